The cached claim-user and MAC records can come back broken. Saving a null model stores a blank entry, and reading that entry back probably gives null, even though the getter promises a default object instead of null. An entry that holds unreadable JSON makes the getter throw, so a screen that loads it at startup fails. Both records should behave like missing entries whenever nothing usable is stored: a null save should clear the record, and a blank or unreadable stored value should yield a fresh default model.

Two records in this part of LocalStorage are stored as JSON rather than as plain strings. saveClaimUsers serializes a PlayerModel with JsonUtility.ToJson and writes it under "user_to". saveMacAddress does the same with a MacModel under "mac". The matching getters check HasKey. If the key exists they pass whatever string is stored straight to JsonUtility.FromJson and return the result. Otherwise they return a newly constructed model. The summary on getClaimUsers says a default-constructed PlayerModel is returned rather than null, and callers probably rely on that and read fields without checking.

That promise only covers the case where the key was never written. It does not hold when the key exists but its content is useless. Two cases follow from the code itself. First, the save methods accept any reference, including null. As far as I know, JsonUtility.ToJson(null) yields an empty string, so the key gets written with "". HasKey is then true, and FromJson of an empty string probably returns null for a class type, so the getter hands back exactly the null its comment rules out. Second, PlayerPrefs values can end up with text that is not valid JSON for the model, for example from a write cut off partway. In that case FromJson throws an ArgumentException for the parse error, and the exception escapes from a method that callers treat as a simple lookup.

Take a concrete example. After saveClaimUsers(null), the present code leaves "user_to" set to "", and getClaimUsers() probably returns null. With the new code the null save removes "user_to" with DeleteKey and calls PlayerPrefs.Save, so getClaimUsers() sees no key and returns new PlayerModel(). In the second case "mac" holds "{bad". Today getMacAddress() throws. Afterwards it catches the ArgumentException and returns new MacModel().

I fix this at both ends because each end covers a different case. On the write side, a null model means "no record", so removing the key is the most honest thing to store, and it keeps a fresh "" from reaching disk. On the read side I still have to handle stored values that are already blank or corrupt on existing installs, since the write-side change does nothing for them. The getters therefore skip deserialization when the string is null or empty, wrap FromJson in a try that catches only ArgumentException, and also treat a null result as unusable. In every one of those cases they fall through to the same default construction that the missing-key branch uses. I catch ArgumentException specifically, not every exception, so unrelated failures still surface.

I considered converting a null save into storing the serialized default model instead of deleting the key. That would change what is stored under these keys in a way other code could notice. Deleting simply returns the record to the state it had before anything was ever saved, which the getters already handle. I also decided against rewriting a corrupt value during the read. A getter that quietly writes to disk is surprising, and the next real save overwrites the entry anyway.

Nothing changes for normal data. A non-null model is still serialized with the same JsonUtility call under the same key, so the stored format stays as it is, and valid JSON still deserializes to the same object. The plain-string settings, such as sound, print, last game and master pass, are untouched. The access token getter is outside this change too.

I restructure the getters slightly. Instead of an if/else, the HasKey branch returns early only on success, and a single return of a new model follows it. The summary on getClaimUsers has to widen to say that empty or unreadable entries also produce the default, and saveClaimUsers gets a short comment explaining the null case. getMacAddress has no summary, so nothing there becomes false.

A test should pin down five things for each record. A normal save and read round-trips the model. A null save leaves HasKey false and makes the getter return a non-null default. A key set directly to "" returns a non-null default. A key set to malformed text returns a default without throwing. Saving a valid model after a null save stores and reads it normally.

@@ -80,6 +80,14 @@
     }
     public void saveClaimUsers(PlayerModel userModel)
     {
+        // A null model would be stored as an empty string that reads back as null, so clear the
+        // entry instead and let getClaimUsers fall back to its default.
+        if (userModel == null)
+        {
+            PlayerPrefs.DeleteKey("user_to");
+            PlayerPrefs.Save();
+            return;
+        }
         // JsonUtility keeps only the fields it can serialize, so those are all that is stored
         // under "user_to".
         string jsonData = JsonUtility.ToJson(userModel);
@@ -87,22 +95,40 @@
         PlayerPrefs.Save();
     }
     /// <summary>
-    /// With no saved entry, a default-constructed PlayerModel is returned rather than null.
+    /// With no saved entry, or one that is empty or cannot be read, a default-constructed
+    /// PlayerModel is returned rather than null.
     /// </summary>
     public PlayerModel getClaimUsers()
     {
         if (PlayerPrefs.HasKey("user_to"))
         {
             string jsonData = PlayerPrefs.GetString("user_to");
-            return JsonUtility.FromJson<PlayerModel>(jsonData);
+            if (!string.IsNullOrEmpty(jsonData))
+            {
+                try
+                {
+                    PlayerModel userModel = JsonUtility.FromJson<PlayerModel>(jsonData);
+                    if (userModel != null)
+                    {
+                        return userModel;
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // Unreadable entry; fall back to the default below.
+                }
+            }
         }
-        else
-        {
-            return new PlayerModel();
-        }
+        return new PlayerModel();
     }
     public void saveMacAddress(MacModel macModel)
     {
+        if (macModel == null)
+        {
+            PlayerPrefs.DeleteKey("mac");
+            PlayerPrefs.Save();
+            return;
+        }
         string jsonData = JsonUtility.ToJson(macModel);
         PlayerPrefs.SetString("mac", jsonData);
         PlayerPrefs.Save();
@@ -112,11 +138,22 @@
         if (PlayerPrefs.HasKey("mac"))
         {
             string jsonData = PlayerPrefs.GetString("mac");
-            return JsonUtility.FromJson<MacModel>(jsonData);
+            if (!string.IsNullOrEmpty(jsonData))
+            {
+                try
+                {
+                    MacModel macModel = JsonUtility.FromJson<MacModel>(jsonData);
+                    if (macModel != null)
+                    {
+                        return macModel;
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // Unreadable entry; fall back to the default below.
+                }
+            }
         }
-        else
-        {
-            return new MacModel();
-        }
+        return new MacModel();
     }
 }
